When the example scene is set up wrongly, the failures give little help. Reading the scene's container before the scene is built throws a bare NullReferenceException. A beforeOpen callback that destroys the main menu breaks Start in the same way. A quest defined with a zero goal or a negative notify interval is accepted silently. A quest list with more starting quests than allowed active quests, or two quests sharing a name, is never flagged. These mistakes should fail at once, with a message that names the property, quest or setting at fault.

This class builds the assets and scene objects that the game and the tests run against. Its mistakes show up far from where they are made. Today `Container` is simply `sceneContext.Container`. Its doc comment admits that it dereferences null before Build runs. Anyone who creates a `GameScene` with `new` and reads `Container` or `Contexts` gets a NullReferenceException with no hint that `Start` is the way in. Tests resolve services through `scene.Container.Resolve<...>()` and read `scene.Contexts.meta`, so this is the property most likely to be misused.

I turn `Container` into a getter that checks `sceneContext` first. If it is missing, the getter throws an InvalidOperationException saying there is no SceneContext yet, or that it was destroyed, and pointing to `GameScene.Start`. Since `sceneContext` is a Unity component, the `== null` comparison also catches a SceneContext that was destroyed, so the message names both cases. `Contexts` still reads through `Container`, so it inherits the same message without its own check. When Build has run, both properties return exactly what they return today. I correct the doc comment, which otherwise still says a read dereferences null.

`Start` hands the scene to `beforeOpen`, then calls `scene.mainMenu.Open()`. Tests already destroy parts of the menu in their callbacks, such as the quests panel and the badge. If a callback destroys the `MainMenu` window itself, or sets the field to null, `Open` fails with a NullReferenceException or a MissingReferenceException inside Start. The stack then points at Start rather than at the callback. A check between the callback and `Open` turns this into an InvalidOperationException that blames beforeOpen and suggests destroying parts of the menu instead. I do not wrap the callback in a try block. An exception thrown by the test itself is already clear and should pass through untouched.

`NewQuest` derives gold and experience from the goal and stores the interval as given. Its doc comment says a 0 interval is stored as is, and both `KillEnemies` and `VisitBonfires` use 0, so 0 must stay legal. A goal of 0, however, makes a quest with zero rewards that is probably finished the moment it starts. A negative interval has no sensible meaning. Today `NewQuest("X", "k", 0, 0)` quietly yields a tier with goal 0, gold 0 and experience 0. With the check it throws an ArgumentOutOfRangeException for `goal` that carries the value 0 and the quest name. `NewQuest("X", "k", 5, -1)` throws for `interval` in the same way. The four quests built today all pass: goals 50, 5, 20 and 3, intervals 10, 0, 5 and 0. I validate before `Asset<Quest>` so that no half-made ScriptableObject is created.

`CreateAssets` also sets values that must agree with each other. `maxActiveQuests` is 3 and two starting quests are added. If someone later adds starting quests beyond the active limit, the game probably cannot activate them all, and the failure would surface deep in quest logic. A check after the last quest is added compares `startingQuests.Count` with `maxActiveQuests` and reports both numbers. With today's values, 2 against 3, it passes.

In the same spot I check that quest names are unique across `questsConfig.quests`, using a HashSet from the collections namespace the file already imports. The starting quests are added to `quests` once through `AddRange`, so the same instance never appears twice. Only a genuine clash between two quests would trip the check. With today's list of WalkTiles, KillEnemies, CollectCoins and VisitBonfires, nothing clashes.

I considered checking the result of `Add<T>` for a null component. Whether AddComponent of a RectTransform on an object that already has one returns null depends on the runtime the tests use. A guard there could break working code, so I leave it alone. I also leave `Contexts` resolving through Zenject. Zenject's own message for a missing binding is already specific.

The callers stay as they are. Every current test goes through `Start`, reads `Container` only afterwards, and builds the same quests. Tests should pin down three things. Reading `Container` on a fresh `new GameScene()` throws InvalidOperationException. A `Start` whose beforeOpen destroys `mainMenu.gameObject` throws InvalidOperationException rather than a null reference error. The default scene still starts with all four quests in place.

@@ -46,10 +46,19 @@
     public GameObject player;
 
     /// <summary>
-    /// Valid only after Build has created sceneContext, since before that this dereferences null;
-    /// Contexts is resolved from the container on every read rather than cached.
-    /// </summary>
-    public DiContainer Container => sceneContext.Container;
+    /// Valid only after Build has created sceneContext; a read before that, or after the SceneContext
+    /// is destroyed, throws an InvalidOperationException that points to Start. Contexts is resolved
+    /// from the container on every read rather than cached.
+    /// </summary>
+    public DiContainer Container {
+        get {
+            if (sceneContext == null) {
+                throw new System.InvalidOperationException(
+                    "GameScene has no SceneContext: Container was read before Build ran or after the SceneContext was destroyed; create the scene with GameScene.Start.");
+            }
+            return sceneContext.Container;
+        }
+    }
     public Contexts Contexts => Container.Resolve<Contexts>();
 
     /// <summary>
@@ -63,6 +72,10 @@
         beforeOpen?.Invoke(scene);
         // mainMenu was built inactive in BuildMainMenu, and nothing before this line opens it, so
         // changes made in beforeOpen are in place before Open runs.
+        if (scene.mainMenu == null) {
+            throw new System.InvalidOperationException(
+                "The MainMenu window was destroyed or cleared in beforeOpen, so Start cannot open it; destroy parts of the menu instead.");
+        }
         scene.mainMenu.Open();
         return scene;
     }
@@ -93,9 +106,18 @@
     /// <summary>
     /// Builds a quest with one tier whose rewards scale with the goal: gold is 10 times and
     /// experience 5 times the goal, so WalkTiles with goal 50 gives 500 gold and 250 experience.
-    /// The interval is stored unchanged, 0 included.
+    /// The interval is stored unchanged, 0 included; a goal below 1 or a negative interval is
+    /// refused with an ArgumentOutOfRangeException that names the quest.
     /// </summary>
     static Quest NewQuest(string name, string key, int goal, int interval) {
+        if (goal < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(goal), goal,
+                "Quest " + name + " needs a goal of at least 1, since its rewards are 10 and 5 times the goal.");
+        }
+        if (interval < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(interval), interval,
+                "Quest " + name + " needs a notifyProgressInterval of 0 or more.");
+        }
         var quest = Asset<Quest>(name);
         quest.descriptionKey = key;
         quest.notifyProgressInterval = interval;
@@ -127,6 +149,18 @@
         questsConfig.quests.AddRange(questsConfig.startingQuests);
         questsConfig.quests.Add(NewQuest("CollectCoins", "quest_collect_coins", 20, 5));
         questsConfig.quests.Add(NewQuest("VisitBonfires", "quest_visit_bonfires", 3, 0));
+        if (questsConfig.startingQuests.Count > questsConfig.maxActiveQuests) {
+            throw new System.InvalidOperationException(
+                "QuestsConfig has " + questsConfig.startingQuests.Count + " starting quests but maxActiveQuests is "
+                + questsConfig.maxActiveQuests + "; the starting quests must fit among the active ones.");
+        }
+        var questNames = new HashSet<string>();
+        foreach (var quest in questsConfig.quests) {
+            if (!questNames.Add(quest.name)) {
+                throw new System.InvalidOperationException(
+                    "QuestsConfig lists more than one quest named " + quest.name + "; quest names must be unique.");
+            }
+        }
         rateUsConfig = Asset<RateUsConfig>("RateUsConfig");
         adConfig = Asset<AdConfig>("AdConfig");
         damageTypeConfig = Asset<DamageTypeConfig>("DamageTypeConfig");
